The commerce API reads its JWT signing key straight from the TalrolorCommerceApi configuration section while the services are being registered. Anything that changes the options later is ignored by token validation, even though the rest of the add-on sees the change. This covers a host's Configure or PostConfigure call and configuration sources added after registration. The two then disagree about the key. Hosts also cannot set options in code when registering the add-on. Every consumer, including bearer validation, should use the same final options, and the registration call should accept code-based option settings applied after the section. One visible consequence: a key that cannot be used now fails when the bearer options are first built, not during registration.

Today the registration method does two separate things with the same configuration section. It calls services.Configure with the section, so IOptions<TalrolorCommerceApiOptions> is bound lazily when something first asks for it. It also calls section.Get right away and keeps the result in a local called options. The comment explains why: the JWT signing key is needed while registering. That local is used for exactly one thing, IssuerSigningKey = JwtService.GetSigningKey(options.JwtKey), inside the AddJwtBearer delegate.

This gives the add-on two sources of truth for its settings. Anything resolved from the container sees the options after every Configure and PostConfigure step the host has added. Bearer validation sees only a snapshot of the raw section taken at the moment AddTalrolorCommerceApi ran. Suppose a host puts JwtKey "alpha" in appsettings and later calls services.PostConfigure<TalrolorCommerceApiOptions>(o => o.JwtKey = "beta"), say to pull the key from a vault. IOptions then reports "beta", but the validation parameters were built from "alpha". Tokens are probably signed from the options the token service resolves, so they would carry "beta" and fail validation. The same happens if a configuration provider is added to the builder after the add-on is registered. The snapshot was taken too early to include it.

The second gap is related. The only entry point takes an IConfiguration, so a host that wants to set an option in code has to write a separate services.Configure call and hope it lands in the right place. Even then the JWT key would ignore it, for the reason above.

The fix is to stop reading options during registration altogether. JwtBearerOptions is itself a named options type. Its configure delegates run when the options monitor first builds the instance for the scheme, and that happens after the container is built. I can register a Configure for JwtBearerOptions under JwtBearerDefaults.AuthenticationScheme that takes IOptions<TalrolorCommerceApiOptions> as a dependency. The signing key then comes from commerceOptions.Value.JwtKey, the same bound object every other service gets. MapInboundClaims and the TokenValidationParameters move into that delegate unchanged: ValidIssuers = [JwtService.Issuer], ValidateAudience = false, and the key from JwtService.GetSigningKey. AddJwtBearer keeps only the scheme name. IOptions is a singleton, so resolving it while the monitor builds the bearer options is safe.

Order matters here because the comment says Program.cs later appends the sign-in issuer. Named option configure delegates run in registration order, and all Configure steps run before any PostConfigure step. The new Configure is registered right after the AddJwtBearer call, still inside the method, so a host Configure or PostConfigure registered after AddTalrolorCommerceApi still runs after the parameters are created. The issuer it appends is not overwritten. I keep that comment as it is, because it stays true.

I also considered keeping the eager read and adding an overload that applies a delegate to the local before building the key. That would cover options set through the new parameter, but not a PostConfigure or a configuration source the host adds afterwards. The two sources of truth would remain. Deferring the read removes the split itself, so it is the better choice.

For settings in code, I add a second AddTalrolorCommerceApi overload that takes an Action<TalrolorCommerceApiOptions>. It uses services.AddOptions<TalrolorCommerceApiOptions>().Bind(section).Configure(configureOptions). That binds exactly as services.Configure(section) did, then runs the delegate, so code wins over the section. With a section JwtKey of "alpha" and a delegate that sets "beta", the new lines give "beta" both to IOptions and to the bearer key. Today there is no such overload, and even a manual Configure would leave the bearer key at "alpha". The existing two-argument method stays with its exact signature and now forwards with a no-op delegate. Existing callers compile unchanged and get the same binding. The overload uses Action, so I add using System; in case implicit usings are off. IOptions needs Microsoft.Extensions.Options.

The missing-section case still yields a default object. Before, the code fell back with ?? new TalrolorCommerceApiOptions(). Now the options factory creates a fresh instance and binding an empty section leaves its defaults. I update that comment so it no longer claims the section is read during registration.

One behaviour does shift, and the task states it. The key was turned into a SecurityKey during registration. Now that happens when JwtBearerOptions is first built, which is normally the first request that runs authentication. If JwtService.GetSigningKey throws for an empty or unusable key, the exception shows up there instead of at startup. The note about HmacSha256 needing at least 256 bits of UTF-8 key still holds as written, because IdentityModel enforces that when signing and validating, not when the key object is created.

Nothing else in the method has to change. The model binder provider, the scoped service registrations, the ICurrentMarket factory, the CORS policy and the memory cache do not depend on the local options value. The CorsPolicyName constant and the section name stay the same, so hosts and their stored configuration keep working.

A test should build a service collection with an in-memory configuration that sets JwtKey to one value. It should then call the new overload, or add a PostConfigure, that sets a different value. It should resolve IOptionsMonitor<JwtBearerOptions> for the bearer scheme and assert that the IssuerSigningKey matches GetSigningKey of the second value. A second test should use the two-argument overload and assert that the key matches the section value, that MapInboundClaims is false, and that ValidateAudience is false. A third should register a host Configure for JwtBearerOptions after the add-on, which appends an issuer, and assert that ValidIssuers contains both JwtService.Issuer and the appended one.

@@ -1,6 +1,8 @@
 /*
  * The add-on's start: the one call a host makes to register the commerce API.
  */
+using System;
+
 using Talrolor.CommerceApi.Configuration.Models;
 using Talrolor.CommerceApi.Features.Authentication;
 using Talrolor.CommerceApi.Features.Authentication.Jwt;
@@ -19,6 +21,7 @@
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 
 namespace Talrolor.CommerceApi.Configuration;
@@ -31,14 +34,27 @@
     /// </summary>
     public const string CorsPolicyName = "TalrolorCommerceApiPolicy";
 
+    /// <summary>
+    /// Registers the commerce API with options bound from the TalrolorCommerceApi section.
+    /// </summary>
     public static IServiceCollection AddTalrolorCommerceApi(this IServiceCollection services, IConfiguration configuration)
+        => services.AddTalrolorCommerceApi(configuration, _ => { });
+
+    /// <summary>
+    /// Registers the commerce API with options bound from the TalrolorCommerceApi section and then
+    /// passed to <paramref name="configureOptions"/>, so values set in code win over the section.
+    /// </summary>
+    public static IServiceCollection AddTalrolorCommerceApi(this IServiceCollection services, IConfiguration configuration, Action<TalrolorCommerceApiOptions> configureOptions)
     {
         var section = configuration.GetSection("TalrolorCommerceApi");
-        // Configure binds IOptions<TalrolorCommerceApiOptions> for services at run time. The
-        // section is also read at once on the next line, because the JWT signing key is needed
-        // while registering. If the section is missing, a default options object is used.
-        services.Configure<TalrolorCommerceApiOptions>(section);
-        var options = section.Get<TalrolorCommerceApiOptions>() ?? new TalrolorCommerceApiOptions();
+        // The section is bound first and configureOptions runs after it, each time
+        // IOptions<TalrolorCommerceApiOptions> is built. Nothing reads the options while
+        // registering, so Configure or PostConfigure calls the host adds later are seen by every
+        // consumer, the JWT bearer handler included. If the section is missing, the bound object
+        // keeps its defaults.
+        services.AddOptions<TalrolorCommerceApiOptions>()
+            .Bind(section)
+            .Configure(configureOptions);
 
         // Inserting at index 0 makes MVC ask the customer context provider before the built-in
         // providers. AddApplicationPart lets the host discover the controllers in this assembly.
@@ -72,9 +88,17 @@
         });
 
         // JWT bearer is set as the default scheme, so UseAuthentication checks these tokens on
-        // every request.
+        // every request. The handler's options are filled in just below, because they need the
+        // bound TalrolorCommerceApiOptions.
         services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
-            .AddJwtBearer(JwtBearerDefaults.AuthenticationScheme, jwt =>
+            .AddJwtBearer(JwtBearerDefaults.AuthenticationScheme);
+
+        // This runs when the JwtBearerOptions for the scheme are first built, after the host has
+        // finished registering, so the signing key comes from the final options and not from the
+        // section alone. Configure calls the host registers after this method still run after it.
+        // A key GetSigningKey cannot use therefore fails at that point, not while registering.
+        services.AddOptions<JwtBearerOptions>(JwtBearerDefaults.AuthenticationScheme)
+            .Configure<IOptions<TalrolorCommerceApiOptions>>((jwt, commerceOptions) =>
             {
                 // With mapping off, claim types keep their names from the token, such as sub,
                 // instead of being renamed to the long ClaimTypes URIs.
@@ -88,7 +112,7 @@
                 {
                     ValidIssuers = [JwtService.Issuer],
                     ValidateAudience = false,
-                    IssuerSigningKey = JwtService.GetSigningKey(options.JwtKey)
+                    IssuerSigningKey = JwtService.GetSigningKey(commerceOptions.Value.JwtKey)
                 };
             });
 
